Tidy up the two button handlers in CheckEncryptedProjectAction without changing what they do. Both spell out the same sequence for recording the chosen method and closing the task dialog with a positive result. The load handler also buries its removal confirmation several levels deep, around one long message box call with repeated, fully qualified resource names. That makes it hard to see when loading goes ahead and when it is abandoned. The closing sequence should exist once and the load decision should read at a glance. Prompts, answers, ordering and the resulting Method must stay exactly as they are.

Both click handlers end in the same way. Each assigns a ProjectCreateMethod to Method, sets DialogResult on the parent window to true and calls Close on it. The only difference between the two copies is the enum value, SyncExisting in one and LoadOntoController in the other. The three statements belong together: a positive result without the matching Method would tell the caller that something was chosen while leaving it wrong about what. Keeping that pairing in two places invites one copy to drift from the other.

The load handler has a second problem, which is its shape. Inside the check for a non-empty item collection it looks up a template, tests it for null, fills its DataContext, and then opens an if whose condition is a message box call spread over eight lines. The comparison that decides everything, the one against TaskDialogResult.Remove, sits at the very end of that call, right after a bare true argument. The return it guards is the only way out of the handler that leaves the dialog open, and it is the hardest part to find.

I want two small private methods. One takes the method value, stores it, sets the positive result and closes the window, in that order. The other takes the template, gives it the item list, shows the message box and returns whether the answer was Remove. The handler then says that if there is a template and removal is not confirmed, it returns. That also lets the null test and the answer test share a single condition, which removes one level of nesting.

I considered moving the whole decision, including the item check and the resource lookup, into the confirming method. It would then have to return true for cases where nobody was asked anything, and its name would be slightly dishonest. Leaving the lookup in the handler keeps the meaning narrow: true means the user pressed Remove. The rule about when to ask stays next to the button it governs, and less code has to move.

The resource class is written out with its full namespace three times in that call. I give it an alias at the top, SharedLocalizable, rather than importing its namespace. Localizable is a generic name, and the application probably has a resource class of its own that could be called the same, so an import might bind to the wrong one or become ambiguous. The alias points at exactly the class used today, so the message text and both button captions come from the same properties as before.

Take a collection of two items with the template present, and a user who presses Cancel. Today Show yields something other than Remove, the inequality is true and the handler returns; Method keeps its earlier value and the window stays open. In the new form the confirming method compares for equality and gives false, the negation is true, and the handler returns at the same point. If the user presses Remove, the present inequality is false and control falls through to the assignment of LoadOntoController. With the new code the method gives true, the combined condition is false, and the same value is stored before the window closes.

The quiet cases need the same care. With an empty collection, Count() is 0, the outer condition fails, and loading proceeds without a prompt; I leave that condition alone. When the template lookup gives null, the short-circuiting && means the confirming method is never entered, so nothing dereferences a null template and loading still goes ahead. The item list is still built with ToList() at the moment of the click, just before the box appears, so I do not shift when the sequence is read.

Nothing outside this class has to change. The constructor signature and the Method property with its private setter remain, and both new methods are private. MainWindow creates the control with the dialog's TaskDialogWindow and later compares Method with LoadOntoController, and both keep working. The note about a refused answer has to follow the logic: the handler keeps the consequence, that the dialog stays open and Method is untouched, while the fact that closing the box counts as a refusal moves to the confirming method.

A test would need a way to stand in for the message box, which probably means a manual check is more realistic here. Either way, the points to pin down are these: manual resolve gives SyncExisting and a positive result; loading with no items gives LoadOntoController with no prompt; Remove gives the same after one prompt; and Cancel or closing the box leaves the dialog open with Method unchanged. Pressing Cancel and then manual resolve is worth trying too, since it shows that a refused load leaves nothing behind.

@@ -7,6 +7,7 @@
 	using System.Windows.Controls;
 	using Pelrorix.Windows.Controls;
 	using Jalvador.SharedLibrary;
+	using SharedLocalizable = Jalvador.SharedLibrary.Properties.Localizable;
 
 	/// <summary>
 	/// Interaction logic for CheckEncryptedProjectAction.xaml
@@ -31,9 +32,7 @@
 			// with a positive result.
 			this.__buttonManualReolve.Click += (a, b) =>
 				{
-					this.Method = ProjectCreateMethod.SyncExisting;
-					_parentWindow.DialogResult = true;
-					_parentWindow.Close();
+					this.CloseWithMethod(ProjectCreateMethod.SyncExisting);
 				};
 
 			this.__buttonLoad.Click += (a, b) =>
@@ -44,30 +43,16 @@
 					if ((_encryptedZeroSizeItems != null) && (_encryptedZeroSizeItems.Count() > 0))
 					{
 						var template = App.Current.Resources["ZeroLengthEncryptedItemsList"] as FrameworkElement;
-						if (template != null)
+						// If removal is refused, the task dialog stays open and Method keeps its
+						// earlier value.
+						if ((template != null) && !this.ConfirmRemoval(template))
 						{
-							template.DataContext = new { Items = this._encryptedZeroSizeItems.ToList() };
-							// Any answer other than Remove (Button1), including closing the box, returns
-							// here. The task dialog then stays open and Method keeps its earlier
-							// value.
-							if (MPMessageBox.Show(
-									MPMessageBox.Outlook.Warning,
-									_parentWindow,
-									Jalvador.SharedLibrary.Properties.Localizable.StrFollowingProgramsWillBeDeleted,
-									template,
-									new string[] { Jalvador.SharedLibrary.Properties.Localizable.StrRemove, Jalvador.SharedLibrary.Properties.Localizable.StrCancel },
-									TaskDialogResult.Remove,
-									true) != TaskDialogResult.Remove)
-							{
-								return;
-							}
+							return;
 						}
 					}
 
 					// Method is set only once loading is confirmed or needs no confirmation.
-					this.Method = ProjectCreateMethod.LoadOntoController;
-					_parentWindow.DialogResult = true;
-					_parentWindow.Close();
+					this.CloseWithMethod(ProjectCreateMethod.LoadOntoController);
 				};
 		}
 
@@ -80,5 +65,34 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Asks the user to confirm the removal of the encrypted items.
+		/// </summary>
+		/// <param name="template">The element that lists the items in the message box.</param>
+		/// <returns><c>true</c> only if the answer is Remove (Button1); closing the box counts as a refusal.</returns>
+		private bool ConfirmRemoval(FrameworkElement template)
+		{
+			template.DataContext = new { Items = _encryptedZeroSizeItems.ToList() };
+			return MPMessageBox.Show(
+				MPMessageBox.Outlook.Warning,
+				_parentWindow,
+				SharedLocalizable.StrFollowingProgramsWillBeDeleted,
+				template,
+				new string[] { SharedLocalizable.StrRemove, SharedLocalizable.StrCancel },
+				TaskDialogResult.Remove,
+				true) == TaskDialogResult.Remove;
+		}
+
+		/// <summary>
+		/// Stores the selected method and closes the task dialog with a positive result.
+		/// </summary>
+		/// <param name="method">The method selected by the user.</param>
+		private void CloseWithMethod(ProjectCreateMethod method)
+		{
+			this.Method = method;
+			_parentWindow.DialogResult = true;
+			_parentWindow.Close();
+		}
 	}
 }
